Once a request is waiting in the download service, nothing can change when it starts. The sorted queue alone decides, so a file the user suddenly needs sits behind everything that sorts ahead of it. Callers should be able to put one or several waiting requests ahead of all others, in the order given. Running downloads are left alone and reported as not moved. A request the service does not hold is refused, and then none of the group moves. Callers also need to see the order in which waiting requests will start, because the pending collection shows only arrival order.

The choice of what runs next comes down to one expression in UpdateActiveDownloads: while CurrentConcurrency is below MaxConcurrency, it takes the first key of pendingDownloadRequests. That dictionary is built with a DownloadRequestPriorityComparer, so a request's place is fixed by whatever the comparer reads from it. Nothing lets a caller say that one waiting request now matters more than the others.

The workaround the class offers is to cancel and queue again. TryCancelDownload takes the request out of the pending list and the dictionary and sets it back to NotStarted, after which it can be passed to Download once more. That probably lands it in the same spot, because the comparer sees the same request. The other route is to cancel everything ahead of it, which makes the caller rebuild the queue by hand.

I could let callers change the priority of a queued request, but that is risky with a sorted dictionary. Its lookups follow the comparer, so if a key's sort value changes while it is stored, ContainsKey and Remove can miss it. Taking the entry out, altering the request and putting it back would avoid that, but it would overwrite a value that belongs to the request and that other code may read. I would rather leave requests untouched and keep the urgency in the service.

So I keep a small extra list, frontDownloadRequests, holding the pending requests that have been moved ahead, with the next one to start at index 0. Those requests stay in the arrival list and in the dictionary as well. That keeps PendingDownloadRequests complete, and the existing check for whether a request is pending keeps working through ContainsKey. The new list only overrides order; it is not a second place where a request can live.

The choice itself moves into GetNextDownloadRequest. It returns the first entry of the front list if there is one, and otherwise the first dictionary key, exactly the expression used today. A service on which nobody moves anything therefore picks the same requests in the same order. The loop condition stays as it is, so a moved request still waits for a slot like any other; it is simply first in line when one frees up.

Take three pending requests whose keys sort as A, B, C, with every slot taken. Under the present lines the next three starts are A, then B, then C, and nothing the caller does short of cancelling A and B changes that. With the new lines, TryMoveToFront(C) makes the front list hold C. The next free slot goes to C, the front list is empty again, and A and B follow from the dictionary.

Several at once need a defined order. I want TryMoveToFront(C, B) to mean C first and then B, so the group goes in with InsertRange at index 0 after any earlier entries for the same requests are taken out. If A was already at the front, the list becomes C, B, A: the latest call wins and the older one keeps its relative place. A request named twice in one call counts once, at its first position.

The group call must not stop halfway. It walks the whole sequence first, gathering the requests that can move, and touches the front list only afterwards. If the third of four requests is unknown to the service, the exception leaves the order as it was. It also returns a finished list, not an iterator. The sequence form of TryCancelDownload does its work only as its result is enumerated, and a reordering call whose result is ignored would then silently do nothing.

For requests that cannot move I follow TryCancelDownload: false for one that is already active, and an ArgumentException for one that is neither active nor pending. The two operations need identical checks, so I put them in IsStillPending, with the same message text, and have cancellation use it too. Cancelling gives the same answers and the same exceptions as before, because the active check still comes first and the dictionary check second.

The real hazard of a third structure is a stale entry. If a request were cancelled but stayed in the front list, UpdateActiveDownloads would later start something the caller had withdrawn. If it stayed there after starting, the loop would pick it again. Both paths today drop the request from the list and the dictionary with the same pair of calls, so I replace the pair with RemovePendingDownload, which clears all three. OnDisposed empties its collections directly, so the front list gets its own Clear there.

Moving a request does not need to call UpdateActiveDownloads. No slot is freed by it, and requests normally wait only because the loop has run out of slots. If a DownloadStarted handler moves something while the loop is running, that works as well, since the next request is looked up afresh on every pass and not from a copy taken beforehand.

Callers also need to see the effect. PendingDownloadRequests is a view of the arrival list, so it looks the same before and after a move, and I do not want to alter what it returns. GetPendingDownloadRequestsInStartOrder gives the front entries first and then the remaining dictionary keys, as a separate list. It is a method because it builds a snapshot on each call, unlike the two live views beside it. In the example it gives C, A, B after the move, while the pending collection still shows arrival order.

DownloadRequestBatch hands its own requests to Download and cancels the remaining ones through the sequence form of TryCancelDownload. That path keeps its signature and its results. It does mean that moving a batch probably moves only the batch itself, with its members still waiting at their own places once they have been queued; a caller who wants those ahead can pass them to the group call. I leave that explicit, since the service has no notion of membership.

Tests should fill the slots and then check a few things. Moving C gives C, A, B both in the reported order and in the actual starts. A group keeps its given order ahead of an earlier move, and a group containing an unknown request throws and leaves the order unchanged. An active request returns false. Two more cases guard the stale entry: a request moved and then cancelled never starts, and a request that was moved, ran and is queued again goes back to its ordinary sorted place.

@@ -1,7 +1,8 @@
 /*
  * Queues download requests and runs them as Unity coroutines, with a cap on how many run at once.
  * Pending requests sit both in a list kept in arrival order, which is exposed read-only, and in a
- * sorted dictionary that decides which request runs next. UpdateActiveDownloads moves requests
+ * sorted dictionary that gives the usual start order. Requests moved to the front are also kept in
+ * a short list of their own, which is served before the dictionary. UpdateActiveDownloads moves requests
  * from pending to active while slots remain. Each request's Completed event leads to
  * FinishDownload, which raises the outcome events, frees the slot and calls UpdateActiveDownloads
  * again. A lazily created shared instance and a static FileDownloaded event let requests report
@@ -40,6 +41,13 @@
 		private IList<DownloadRequest> readOnlyPendingDownloadsList;
 		[NonSerialized]
 		private SortedDictionary<DownloadRequest, int> pendingDownloadRequests;
+
+		/// <summary>
+		/// Pending requests that were moved to the front, with the next one to start first. Every
+		/// entry is also in pendingDownloadsList and pendingDownloadRequests.
+		/// </summary>
+		[NonSerialized]
+		private List<DownloadRequest> frontDownloadRequests;
 		[NonSerialized]
 		private IList<DownloadRequest> activeDownloads;
 		[NonSerialized]
@@ -87,6 +95,7 @@
 			pendingDownloadsList = new List<DownloadRequest>();
 			readOnlyPendingDownloadsList = new ReadOnlyCollection<DownloadRequest>(this.pendingDownloadsList);
 			pendingDownloadRequests = new SortedDictionary<DownloadRequest, int>(new DownloadRequestPriorityComparer());
+			frontDownloadRequests = new List<DownloadRequest>();
 			activeDownloads = new List<DownloadRequest>();
 			readOnlyActiveDownloads = new ReadOnlyCollection<DownloadRequest>(this.activeDownloads);
 			MaxConcurrency = SystemInfo.processorCount;
@@ -134,6 +143,7 @@
 
 			this.pendingDownloadsList.Clear();
 			this.pendingDownloadRequests.Clear();
+			this.frontDownloadRequests.Clear();
 			this.activeDownloads.Clear();
 		}
 
@@ -179,6 +189,26 @@
 
 		public ICollection<DownloadRequest> ActiveDownloads { get { return this.readOnlyActiveDownloads; } }
 
+		/// <summary>
+		/// Returns the pending requests in the order in which they will start: first those moved to
+		/// the front, then the rest in sorted order. The list is a snapshot, so later changes to
+		/// the queue do not show in it.
+		/// </summary>
+		public IList<DownloadRequest> GetPendingDownloadRequestsInStartOrder()
+		{
+			var startOrder = new List<DownloadRequest>(this.frontDownloadRequests);
+
+			foreach (DownloadRequest downloadRequest in this.pendingDownloadRequests.Keys)
+			{
+				if ( ! this.frontDownloadRequests.Contains(downloadRequest))
+				{
+					startOrder.Add(downloadRequest);
+				}
+			}
+
+			return startOrder;
+		}
+
 		public void Download(DownloadRequest downloadRequest)
 		{
 			ValidateDownloadRequest(downloadRequest);
@@ -253,11 +283,10 @@
 		}
 
 		/// <summary>
-		/// Returns false for a request that is already running and throws for one that is not
-		/// pending here. Otherwise it drops the request from both pending structures and sets it
-		/// back to NotStarted.
-		/// </summary>
-		public bool TryCancelDownload(DownloadRequest downloadRequest)
+		/// Returns true for a pending request and false for one that is already running. Throws for
+		/// a request that is neither.
+		/// </summary>
+		private bool IsStillPending(DownloadRequest downloadRequest)
 		{
 			if (this.activeDownloads.Contains(downloadRequest))
 			{
@@ -269,8 +298,33 @@
 				throw new ArgumentException(string.Format("The download request \"{0}\" was not requested to download by this download service.", downloadRequest));
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the request from every pending structure, including the front list if it was moved
+		/// there.
+		/// </summary>
+		private void RemovePendingDownload(DownloadRequest downloadRequest)
+		{
 			this.pendingDownloadsList.Remove(downloadRequest);
 			this.pendingDownloadRequests.Remove(downloadRequest);
+			this.frontDownloadRequests.Remove(downloadRequest);
+		}
+
+		/// <summary>
+		/// Returns false for a request that is already running and throws for one that is not
+		/// pending here. Otherwise it drops the request from the pending structures and sets it
+		/// back to NotStarted.
+		/// </summary>
+		public bool TryCancelDownload(DownloadRequest downloadRequest)
+		{
+			if ( ! IsStillPending(downloadRequest))
+			{
+				return false;
+			}
+
+			RemovePendingDownload(downloadRequest);
 			downloadRequest.State = DownloadRequestState.NotStarted;
 
 			return true;
@@ -300,8 +354,70 @@
 		}
 
 		/// <summary>
-		/// Takes the first key of the sorted dictionary while CurrentConcurrency is below
-		/// MaxConcurrency, and stops when no keys are left. Requests that do not use a slot leave
+		/// Makes a pending request the next one to start. Returns false for a request that is
+		/// already running and throws for one that is not pending here.
+		/// </summary>
+		public bool TryMoveToFront(DownloadRequest downloadRequest)
+		{
+			return TryMoveToFront((IEnumerable<DownloadRequest>)new[] { downloadRequest }).Count > 0;
+		}
+
+		public IList<DownloadRequest> TryMoveToFront(params DownloadRequest[] downloadRequests)
+		{
+			return TryMoveToFront((IEnumerable<DownloadRequest>)downloadRequests);
+		}
+
+		/// <summary>
+		/// Puts the given requests ahead of all other pending ones, in the given order. For
+		/// example, with A already at the front, moving C and B makes the order C, B, A. Requests
+		/// that are already running are skipped, and only the moved ones are returned. Unlike
+		/// TryCancelDownload, the work is done before the method returns.
+		/// </summary>
+		public IList<DownloadRequest> TryMoveToFront(IEnumerable<DownloadRequest> downloadRequests)
+		{
+			Argument.IsNotNull(downloadRequests, "downloadRequests");
+
+			var movedDownloadRequests = new List<DownloadRequest>();
+
+			foreach (DownloadRequest downloadRequest in downloadRequests)
+			{
+				Argument.IsNotNull(downloadRequest, "downloadRequest");
+
+				if (IsStillPending(downloadRequest) && ! movedDownloadRequests.Contains(downloadRequest))
+				{
+					movedDownloadRequests.Add(downloadRequest);
+				}
+			}
+
+			// The front list changes only after every request has been checked, so a request that
+			// is refused above leaves the order as it was.
+			foreach (DownloadRequest downloadRequest in movedDownloadRequests)
+			{
+				this.frontDownloadRequests.Remove(downloadRequest);
+			}
+
+			this.frontDownloadRequests.InsertRange(0, movedDownloadRequests);
+
+			return movedDownloadRequests;
+		}
+
+		/// <summary>
+		/// Returns the first request moved to the front, or else the first key of the sorted
+		/// dictionary, or null when nothing is pending.
+		/// </summary>
+		private DownloadRequest GetNextDownloadRequest()
+		{
+			if (this.frontDownloadRequests.Count > 0)
+			{
+				return this.frontDownloadRequests[0];
+			}
+
+			return this.pendingDownloadRequests.Keys.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes the request given by GetNextDownloadRequest while CurrentConcurrency is below
+		/// MaxConcurrency, and stops when none is left. Requests that do not use a slot leave
 		/// the count unchanged, so the loop keeps starting them. For example, with MaxConcurrency
 		/// 2, one slot in use and three slot-using requests pending, one more request starts and
 		/// the loop stops at 2.
@@ -310,7 +426,7 @@
 		{
 			while (this.CurrentConcurrency < this.MaxConcurrency)
 			{
-				DownloadRequest downloadRequest = this.pendingDownloadRequests.Keys.FirstOrDefault();
+				DownloadRequest downloadRequest = GetNextDownloadRequest();
 
 				if (downloadRequest == null)
 				{
@@ -319,8 +435,7 @@
 
 				// The request leaves the pending structures before it starts, so a failure below
 				// cannot leave it queued.
-				this.pendingDownloadsList.Remove(downloadRequest);
-				this.pendingDownloadRequests.Remove(downloadRequest);
+				RemovePendingDownload(downloadRequest);
 
 				try
 				{
